The link between General Browser function versions and their minor numbers is written out twice: once when a version type is set and once when it is read back. A comment asks maintainers to keep the two lists matching by hand. If a new version goes into only one of them, a type can be set and then read back as Undefine, with no error. Please keep that correspondence in a single place that serves both directions. Nothing should change for callers: the same versions stay supported, unsupported types throw the same exception, and unknown minors still read as Undefine.

The present code holds one piece of knowledge in two shapes. SetFunctionVersionType has a switch with six cases, from v4_0 to v4_9, and each case builds a FunctionVersion for GeneralBrowser with major "4" and a literal minor. GetFunctionVersionType has a chain of six comparisons on Minor that leads back to the same six enum values. Nothing ties the two together except a comment saying that the minors must match the cases in the setter.

The two lists agree today, so I am not fixing a wrong result. The weakness is what happens at the next version. If someone adds a case to the switch and forgets the chain, setting the type succeeds, the minor is stored, and the getter runs past its last comparison and returns Undefine. The compiler has no reason to complain. The opposite slip gives a type that can be read but throws when it is set. Both mistakes are easy to make, because the two methods look nothing alike.

I want one table that both methods consult. A private static dictionary, MinorVersions, keyed by the enum value and holding the minor string, fits well. The setter starts from the type and needs exactly one minor, so it gets a direct TryGetValue. The getter starts from the minor and walks the six pairs until one matches. Every minor appears once in the table, so the order in which the dictionary yields its pairs cannot affect the answer.

I consider keying the table the other way, by minor, so that the getter has the direct lookup. That brings in a subtle difference. The current chain compares Minor with ==, so a null Minor simply matches nothing and ends at Undefine, whereas a dictionary lookup with a null key throws ArgumentNullException. Whether Minor can be null depends on how FunctionVersion gets filled, which I would have to check. Comparing pair.Value with Minor by == keeps the existing answer either way, so I prefer the enum as the key.

Another idea is to derive the minor from the enum name, since v4_5 already contains the digit. That is shorter still, but it makes the behaviour depend on how members are spelled, and it would quietly accept any future member that nobody has decided to support. An explicit table keeps support a deliberate choice. I also leave the major as the literal "4", because every listed version shares it and the getter's outer condition already tests for it. A table of major and minor pairs would be machinery for a case that does not exist.

Taking v4_5 as an example, the switch currently picks the third case and builds a version with "4" and "5", and the getter then fails on "0" and "1", matches "5" and returns v4_5. With the table, TryGetValue yields "5", the single constructor call receives "4" and "5", and the getter finds the pair whose value is "5" and returns v4_5. For a stored major "4" with minor "7", no comparison matches today and the method returns Undefine. The loop likewise finishes without a match and reaches the same return statement.

Failure in the setter needs care. Undefine currently goes to the default branch, which throws SDKLibraryNotSupportedException with "Specified type is not supported." before FunctionVersion is assigned, so the earlier version and its Special survive. I keep the lookup and the throw ahead of the assignment, with the same exception and the same text. Undefine must therefore stay out of the table. Including it with some empty minor would turn a rejected type into an accepted one.

The assignment of Special stays after the new FunctionVersion is stored. It belongs to the new object, and setting it any earlier would write it to the one being replaced. The comment that explains this order speaks of the switch, so it needs new wording, as does the getter's comment about keeping the minors matched. The remark at the top of the setter's body that the minor is the digit after the underscore still holds for all six entries and can stay as it is.

The table is a static readonly field with an initializer, so it is ready before any instance method uses it, and after that it is only read. It does not become part of an instance's state, and being private it adds nothing to the public surface. The one new dependency is System.Collections.Generic from the standard library, for both the dictionary and the pair type used in the loop. I use a collection initializer, which needs C# 3 or later, and the project's compiler probably meets that.

A test should set each of the six types and expect the getter to return the same one, checking that Major is "4" and that Minor is "0", "1", "5", "6", "8" or "9" accordingly. It should also set v4_6 with a non-empty special, then try Undefine, and expect the exception while both the version and its Special remain. A version with minor "7" should read as Undefine. These checks hold under the present code too, which makes them a fair guard that the restructuring changes nothing a caller can see.

@@ -8,6 +8,7 @@
  * objects. The sub-settings are reached through the properties and constructor arguments, so
  * changes made through them show in the next ToDetailSetting call.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -23,6 +24,18 @@
     /// </summary>
     public class GeneralBrowserApplicationSetting : ApplicationSetting
     {
+        // Minor version of each supported type; the major is always "4". Both
+        // GetFunctionVersionType and SetFunctionVersionType read this table.
+        private static readonly Dictionary<GeneralBrowserFunctionVersionType, string> MinorVersions = new Dictionary<GeneralBrowserFunctionVersionType, string>
+        {
+            { GeneralBrowserFunctionVersionType.v4_0, "0" },
+            { GeneralBrowserFunctionVersionType.v4_1, "1" },
+            { GeneralBrowserFunctionVersionType.v4_5, "5" },
+            { GeneralBrowserFunctionVersionType.v4_6, "6" },
+            { GeneralBrowserFunctionVersionType.v4_8, "8" },
+            { GeneralBrowserFunctionVersionType.v4_9, "9" }
+        };
+
         // Member
         private ServerSetting m_Server;
         /// <summary>
@@ -131,31 +144,13 @@
             // or major "5" falls through to Undefine.
             if (this.FunctionVersion.GetApplicationType() == ApplicationType.GeneralBrowser && this.FunctionVersion.Major == "4")
             {
-                // The minors checked here must match the cases in SetFunctionVersionType, so that
-                // setting a type and reading it back give the same value.
-                if (this.FunctionVersion.Minor == "0")
-                {
-                    return GeneralBrowserFunctionVersionType.v4_0;
-                }
-                else if (this.FunctionVersion.Minor == "1")
-                {
-                    return GeneralBrowserFunctionVersionType.v4_1;
-                }
-                else if (this.FunctionVersion.Minor == "5")
-                {
-                    return GeneralBrowserFunctionVersionType.v4_5;
-                }
-                else if (this.FunctionVersion.Minor == "6")
-                {
-                    return GeneralBrowserFunctionVersionType.v4_6;
-                }
-                else if (this.FunctionVersion.Minor == "8")
-                {
-                    return GeneralBrowserFunctionVersionType.v4_8;
-                }
-                else if (this.FunctionVersion.Minor == "9")
-                {
-                    return GeneralBrowserFunctionVersionType.v4_9;
+                // Compared with == rather than looked up, so a null minor simply matches nothing.
+                foreach (KeyValuePair<GeneralBrowserFunctionVersionType, string> pair in MinorVersions)
+                {
+                    if (pair.Value == this.FunctionVersion.Minor)
+                    {
+                        return pair.Key;
+                    }
                 }
             }
             return GeneralBrowserFunctionVersionType.Undefine;
@@ -182,33 +177,16 @@
             // Each supported type replaces FunctionVersion with a new GeneralBrowser version. Its
             // major is "4" and its minor is the digit after the underscore; for example, v4_5
             // gives "4" and "5".
-            switch (type)
-            {
-                case GeneralBrowserFunctionVersionType.v4_0:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", "0");
-                    break;
-                case GeneralBrowserFunctionVersionType.v4_1:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", "1");
-                    break;
-                case GeneralBrowserFunctionVersionType.v4_5:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", "5");
-                    break;
-                case GeneralBrowserFunctionVersionType.v4_6:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", "6");
-                    break;
-                case GeneralBrowserFunctionVersionType.v4_8:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", "8");
-                    break;
-                case GeneralBrowserFunctionVersionType.v4_9:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", "9");
-                    break;
-                // Undefine and any other value not listed here throw before FunctionVersion is
-                // touched, so the previous version and its Special stay in place.
-                default:
-                    throw new SDKLibraryNotSupportedException("Specified type is not supported.");
-            }
-            // This runs after the switch because FunctionVersion is a new object by then; a
-            // Special set before the switch would not carry over to it.
+            string minor;
+            // Undefine and any other value missing from the table throw before FunctionVersion is
+            // touched, so the previous version and its Special stay in place.
+            if (!MinorVersions.TryGetValue(type, out minor))
+            {
+                throw new SDKLibraryNotSupportedException("Specified type is not supported.");
+            }
+            this.FunctionVersion = new FunctionVersion(ApplicationType.GeneralBrowser, "4", minor);
+            // This runs last because FunctionVersion is a new object by now; a Special set on the
+            // previous object would not carry over to it.
             this.FunctionVersion.Special = special;
         }
 
